When a CREATE SPATIAL INDEX statement has an index, table or column that is itself called USING, written without brackets, the formatter starts a new clause at that name. The real USING clause gets no break of its own. The break should always fall before the USING that introduces the tessellation scheme, whatever the objects are called. Otherwise valid scripts come out with the statement split in the wrong place.

When the statement has an indexing scheme, the handler looks up its break position with `fragment.GetTokens().FirstIdentifierToken("USING")`. That takes the first identifier in the whole statement with that text. The lookup goes by identifier because USING is not a reserved word in T-SQL, and for the same reason a user may give that name to an index, a table, a schema or a column without quoting it. All of those names come before the clause keyword, so any one of them wins the search. The condition on `SpatialIndexingScheme` is sound: it tells me the clause exists, but not where it is.

Take `CREATE SPATIAL INDEX USING ON dbo.Shapes (Outline) USING GEOMETRY_GRID`. Today `beforeUsing` is the index name, so `BreakOn` is asked to break between INDEX and its name, and this block never registers the real clause. With the search starting after the spatial column, the first tokens it meets are the closing parenthesis and some whitespace, then the second USING, and that is the token passed to `BreakOn`. For an index named SIX_Shapes on the same table, both searches settle on the same single USING, so ordinary statements keep their break.

The spatial column is the right starting point because the grammar puts the column in parentheses directly before the USING clause. Everything the user can name ahead of the keyword is therefore behind us, including the column itself, as in `(USING)`. Taking the last USING in the statement instead, in the way a reversed search could, would go wrong when the trailing filegroup has that name. Counting occurrences would mean knowing which of the names collide. Starting after the column and taking the first match needs neither. The parser already records the column's last token index, so I can walk the script's token stream from there and stop at the statement's own last token, which keeps a later statement in the same script out of reach.

I compare the text without regard to case, since `using` is just as valid a keyword as `USING`. `FirstIdentifierToken` probably does the same, but that still has to be checked; if it does not, lowercase clauses gain their break as well. I also restrict the match to plain identifier tokens, so a bracketed name or a comment mentioning USING cannot match. If nothing matches, the search yields null. That should not occur once a scheme has been parsed, so I add no special handling for it. The summary at the top of the file speaks of the first USING, so its wording has to follow.

Tests should format a statement whose index is named USING, one whose column is, and one whose filegroup is, and check that the clause break comes before the scheme's USING each time. A lowercase `using` clause and a plain statement with no clashing names belong beside them, the latter to show that its layout does not move.

@@ -1,9 +1,9 @@
 /*
  * Registers layout rules for CREATE SPATIAL INDEX and its bounding-box and grid options. The
  * statement handler aligns clauses after the first token and breaks before the first ON, WITH,
- * USING and a trailing filegroup ON. It also aligns the spatial column's parentheses to the token
- * that follows the first ON. The option handlers only add equals-sign rules, so nested
- * bounding-box and grid parameters get their own spacing.
+ * the USING that follows the spatial column and a trailing filegroup ON. It also aligns the
+ * spatial column's parentheses to the token that follows the first ON. The option handlers only
+ * add equals-sign rules, so nested bounding-box and grid parameters get their own spacing.
  */
 namespace Format.Engine.Formatting.RuleProviders
 {
@@ -65,7 +65,7 @@
 
    if (fragment.SpatialIndexingScheme != SpatialIndexingSchemeType.None)
    {
-    var beforeUsing = fragment.GetTokens().FirstIdentifierToken("USING");
+    var beforeUsing = FindUsingToken(fragment);
 
     clauseBreaker.BreakOn(beforeUsing);
    }
@@ -109,6 +109,29 @@
   }
 
   /// <summary>
+  /// Finds the USING that introduces the tessellation scheme. USING is not a reserved word, so the
+  /// index, table or column may have that name too. The search therefore starts after the spatial
+  /// column, which the clause always follows.
+  /// </summary>
+  private static TSqlParserToken FindUsingToken(CreateSpatialIndexStatement fragment)
+  {
+   var firstIndex = fragment.SpatialColumnName.LastTokenIndex + 1;
+
+   for (var index = firstIndex; index <= fragment.LastTokenIndex; index++)
+   {
+    var token = fragment.ScriptTokenStream[index];
+
+    if (token.TokenType == TSqlTokenType.Identifier
+     && string.Equals(token.Text, "USING", System.StringComparison.OrdinalIgnoreCase))
+    {
+     return token;
+    }
+   }
+
+   return null;
+  }
+
+  /// <summary>
   /// Called only when options exist. WITH gets one line break before it and becomes a clause break,
   /// each option gets an equals rule, and the list is aligned to WITH.
   /// </summary>
